The code that fills the UDI selection list and guards its closing is harder to follow than its job warrants. Filling one row means looking up the same source entry and the same table row again for every field, loading reports a failure that can never happen and the window handles it anyway, and the unsaved-changes question sits under three nested conditions. Please simplify this so that a field can be added or checked at a glance. Columns, row order, displayed texts, the closing prompt and the selected row handle must all stay as they are.

The window's job is small: copy every entry of RenlevikUDIcodeinfoArray into a DataTable, bind it to the grid, and let the user pick a row. The code that does this is longer and noisier than the job. Nothing in it gives a wrong result for a normal list, so this is purely about making the logic say what it does, without altering what the user or the caller gets.

The worst part is the loop in RefreshData. It counts with i, adds an empty row, and then each assignment goes through m_dtTable.Rows[i] on the left and m_modmdeq.RenlevikUDIcodeinfoArray[i] on the right. The only parts that differ between those lines are the column name and the field name, and they are buried between two long repeated lookups. A mismatch such as typeName landing under brandName would be easy to miss in review.

Rows.Add already returns the DataRow it creates, so I can hold that in a local and never index the table again. The source side becomes a foreach variable. Each assignment is then just a column name and a field, which is the pairing a reader wants to check. The list is also fetched from the module once per load instead of once per field.

The order of the rows matters more than it looks. The calling code takes m_iFocusedRowHandle and uses it directly as an index into RenlevikUDIcodeinfoArray, so row i has to stay element i. A foreach walks the array or list from the first element to the last, and each pass appends one row, so the existing comment above the loop about matching positions remains true. I must not sort, filter or skip anything here.

I considered going further and passing all ten values to Rows.Add in one call. That would be shorter, but it ties every value to its position among the columns, so inserting a column in the middle would silently shift data. It may also treat null fields differently from assignment through the row's indexer, and I would have to check that. Assigning by name keeps the present semantics and fails loudly on a mistyped name, so I keep it.

The column setup is ten calls to m_dtTable.Columns.Add that differ only in a string. I would rather have the names as one plain list and a short loop that adds them. The names still appear a second time in the row assignments, and I accept that, since those lines are what bind a name to a field. Because each column is still added by name alone, it stays string-typed, and the order in the list is the order of the calls today.

The coverage flag is an if/else of eight lines whose branches write to the same cell. It chooses between two texts, so a conditional expression fits better. I keep the comparison exactly as it is, Convert.ToString of the field followed by Equals("True"), because I should not assume the field's declared type. If it is a string holding "true" in lower case, it shows "아니오" today and has to go on doing so.

Take a list of two entries, the first with itemName "A" and a flag that converts to "True", the second with itemName "B" and a flag that converts to "False". Under the present lines, pass 0 fills Rows[0] with "A" and "예", and pass 1 fills Rows[1] with "B" and "아니오". Under the new lines the first iteration appends a row holding "A" and "예" and the second one holding "B" and "아니오". The table is the same, and choosing the second row still yields handle 1 in an unsorted grid.

RefreshData is declared bool, yet its only return is true at the very end. Window_Loaded nevertheless tests the result and has a branch that closes the window. That branch cannot run, and it suggests a failure mode that does not exist: if something goes wrong while filling, an exception leaves the method, not a false. Making the method void and calling it plainly removes the misleading path. The check on WindowLoadedCommon is different, since that call can presumably return false, so it stays untouched.

The summary above Window_Loaded says that a false from either the common load step or RefreshData closes the window. Once RefreshData has no result, half of that sentence is wrong, so it has to be reworded to mention only the common step. The empty returns tag on RefreshData goes as well, because a void method has nothing to document there.

In Window_Closing the prompt sits inside three nested ifs with no else anywhere and nothing between the levels. That is one condition joined with &&. Short-circuit evaluation keeps the sequence: DialogResult is tested first, the first row's state only when the dialog was not confirmed, and the message box opens only when that state is Modified. So a confirmed close still never touches the table, and an unmodified row still raises no question. Only an answer of No sets e.Cancel and returns before WindowClosingCommon.

There is a rough edge in that handler that I am deliberately leaving alone. Rows[0] is read without checking that the table has a row, so cancelling with an empty list throws today and will go on throwing, and the same goes for a close before the table exists. Fixing that means deciding how the window should behave without entries, which is a behaviour question and not a simplification. It deserves its own change.

With the counter gone, Count() goes too, and that is what the System.Linq import serves in this window, so the import can be dropped; a build confirms it. One difference remains for a list that is null: Count() throws ArgumentNullException, whereas foreach throws NullReferenceException. Loading fails at the same point either way, and the calling code indexes the same list afterwards, so a null list is probably never a legitimate input. I do not think it justifies keeping the counter.

If this gets a test, it should pin the table and not the code shape: the ten column names in order, all string-typed; one row per entry in source order; both flag texts; and a list whose fields are all distinct, so that a swapped pair shows up. For closing, the useful cases are confirmed, not confirmed with an untouched row, and not confirmed with a modified row answered Yes and No. A manual check should open the dialog, pick an entry other than the first, and confirm that the caller receives that one.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +37,23 @@
         private IConfigManager m_cfgGrid;
 
         /// <summary>
+        /// Column names of m_dtTable, in the order in which they are added to it.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "meddevItemSeq",
+            "seq",
+            "udiDiSeq",
+            "entpName",
+            "itemName",
+            "typeName",
+            "brandName",
+            "permitNo",
+            "isRcperSalaryTarget",
+            "rcperSalaryCd"
+        };
+
+        /// <summary>
         /// Set only in btnSelect_Click; the caller reads it after a true DialogResult to find the
         /// chosen entry.
         /// </summary>
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// A false from the common load step or from RefreshData closes the window before the grid
-        /// is styled.
+        /// A false from the common load step closes the window before the table is built and the
+        /// grid is styled.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,11 +83,7 @@
                 return;
             }
            
-            if (!RefreshData())
-            {
-                Close();
-                return;
-            }
+            RefreshData();
 
             this.dataGrid1.SetMjStyle(this.m_cfgGrid, this,
                 MjDataGrid.MjDataGridStyle.VIEW, MjDataGrid.CustomSummaryType.None);
@@ -90,17 +102,13 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DialogResult != true)
+            if (this.DialogResult != true
+                && this.m_dtTable.Rows[0].RowState == DataRowState.Modified
+                && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011)
+                    == MessageBoxResult.No)
             {
-                if (this.m_dtTable.Rows[0].RowState == DataRowState.Modified)
-                {
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011
-                        ) == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                e.Cancel = true;
+                return;
             }
 
             GMod.WindowClosingCommon(this, this.m_cfgForm);
@@ -123,47 +131,34 @@
         /// <summary>
         /// 데이터그리드 셋팅
         /// </summary>
-        /// <returns></returns>
-        private bool RefreshData()
+        private void RefreshData()
         {
             // The table is rebuilt from scratch on every call, and columns added by name alone are
             // string-typed.
             m_dtTable = new DataTable();
-            m_dtTable.Columns.Add("meddevItemSeq");
-            m_dtTable.Columns.Add("seq");
-            m_dtTable.Columns.Add("udiDiSeq");
-            m_dtTable.Columns.Add("entpName");
-            m_dtTable.Columns.Add("itemName");
-            m_dtTable.Columns.Add("typeName");
-            m_dtTable.Columns.Add("brandName");
-            m_dtTable.Columns.Add("permitNo");
-            m_dtTable.Columns.Add("isRcperSalaryTarget");
-            m_dtTable.Columns.Add("rcperSalaryCd");
+            foreach (string columnName in ColumnNames)
+            {
+                m_dtTable.Columns.Add(columnName);
+            }
 
 
             // Rows are added in array order, so row i of the table matches element i of
             // RenlevikUDIcodeinfoArray.
-            for (int i = 0; i < m_modmdeq.RenlevikUDIcodeinfoArray.Count(); i++)
+            foreach (var info in m_modmdeq.RenlevikUDIcodeinfoArray)
             {
-                m_dtTable.Rows.Add();
-                m_dtTable.Rows[i]["meddevItemSeq"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].meddevItemSeq;
-                m_dtTable.Rows[i]["seq"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].seq;
-                m_dtTable.Rows[i]["udiDiSeq"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].udiDiSeq;
-                m_dtTable.Rows[i]["entpName"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].entpName;
-                m_dtTable.Rows[i]["itemName"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].itemName;
-                m_dtTable.Rows[i]["typeName"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].typeName;
-                m_dtTable.Rows[i]["brandName"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].brandName;
-                m_dtTable.Rows[i]["permitNo"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].permitNo;
+                DataRow row = m_dtTable.Rows.Add();
+                row["meddevItemSeq"] = info.meddevItemSeq;
+                row["seq"] = info.seq;
+                row["udiDiSeq"] = info.udiDiSeq;
+                row["entpName"] = info.entpName;
+                row["itemName"] = info.itemName;
+                row["typeName"] = info.typeName;
+                row["brandName"] = info.brandName;
+                row["permitNo"] = info.permitNo;
                 // The coverage flag is read from the source entry and shown as "예" or "아니오".
-                if (Convert.ToString(m_modmdeq.RenlevikUDIcodeinfoArray[i].isRcperSalaryTarget).Equals("True"))
-                {
-                    m_dtTable.Rows[i]["isRcperSalaryTarget"] = "예";
-                }
-                else
-                {
-                    m_dtTable.Rows[i]["isRcperSalaryTarget"] = "아니오";
-                }
-                m_dtTable.Rows[i]["rcperSalaryCd"] = m_modmdeq.RenlevikUDIcodeinfoArray[i].rcperSalaryCd;
+                row["isRcperSalaryTarget"] =
+                    Convert.ToString(info.isRcperSalaryTarget).Equals("True") ? "예" : "아니오";
+                row["rcperSalaryCd"] = info.rcperSalaryCd;
             }
 
 
@@ -171,7 +166,6 @@
             // Binding happens after all rows are filled, so the grid gets the complete list at
             // once.
             dataGrid1.ItemsSource = m_dtTable;
-            return true;
         }
 
 
